Saving a node screenshot to a file ignores the format the user picks. The save dialog offers PNG, JPG, JPEG and BMP, and even preselects JPG, but the bytes are always PNG. A file named "node.jpg" is really a PNG with the wrong extension, which strict viewers, upload forms and other tools may reject or misread. Screenshots should be written in the format that matches the chosen extension. Transparent areas should not turn black in formats without transparency. The JPEG quality should be adjustable by code that hosts the map. Clipboard screenshots stay as they are.

The local screenshot handler opens a WinForms save dialog with four filters: png, jpg, jpeg and bmp. It sets `FilterIndex` to 2, so the jpg filter is preselected, and `AddExtension` is true. After the dialog returns OK, it always creates a `PngBitmapEncoder`. It renders the right-clicked node with `GetImageFromNode(_currentRightClickNode, false, false)`, adds the result as a frame, and saves through `File.Open(dialog.FileName, FileMode.Create)`. The existing comment says this plainly: whatever extension the user picks, the PNG encoder writes the bytes.

Take the common case. The node's text is "Plan" and the user accepts the defaults. The dialog produces "Plan.jpg", yet the file contains PNG data. If the user switches to the bmp filter, the result is "Plan.bmp", again with PNG content. The filter list promises something the code never delivers. The cause is simply that the encoder is fixed before the file name is even looked at.

I want the encoder to follow the file the user actually asked for. The most reliable signal is the extension of `dialog.FileName`. A user can keep the jpg filter selected and still type "Plan.png", and the file name is the thing they will see on disk. So I look at the extension first, lower-cased with `ToLowerInvariant`, so that "PLAN.JPG" is treated like "plan.jpg".

If the extension is not one of the four offered, I fall back to `FilterIndex`. That can happen when someone types a name ending in some other extension. `FilterIndex` is one-based, and I map it in the order the filters are appended: 1 png, 2 jpg, 3 jpeg, 4 bmp. Any other value falls back to PNG, which is today's behaviour.

I considered deciding from `FilterIndex` alone. It is simpler, but it misfires when the typed name and the selected filter disagree. Writing JPEG bytes into "x.png" would just recreate the current mismatch in reverse.

I also considered changing the filter list or the preselected index. The dialog's offer is fine; the broken part is the encoding. I leave the dialog setup untouched.

The format choice lives in a small helper that takes the file name and filter index and returns a `BitmapEncoder`. For ".jpg" and ".jpeg" it returns a `JpegBitmapEncoder`, for ".bmp" a `BmpBitmapEncoder`, and otherwise a `PngBitmapEncoder`. I use `System.IO.Path.GetExtension` fully qualified. The file already spells out `System.Windows.Media.Imaging` types in full, and this avoids any clash with a `Path` type from the other imported namespaces. Guarding the name with `?? string.Empty` means a null name simply falls through to the filter index.

JPEG quality is the one real option. WPF's default JPEG quality is fine for photos but can smear thin lines and text in a mind-map screenshot. I add a public `ScreenShotJpegQuality` property defaulting to 90. The hosting window can raise or lower it without touching the handler. Values are clamped to 1–100 when the encoder is built, because `QualityLevel` only accepts that range. Clamping keeps a careless setting from failing the whole save. The property affects only the local-file path; the clipboard handler hands the bitmap straight to `Clipboard.SetImage` and is not touched.

Transparency is the second problem once the format really changes. The node image comes back in a variable typed `RenderTargetBitmap`, and such bitmaps are usually rendered with alpha. Areas outside the drawn node are probably transparent. PNG keeps that alpha. JPEG has no alpha at all, and a 32-bit BMP is displayed by most viewers as if the alpha were absent. Transparent pixels would then usually come out black, or whatever colour the premultiplied zero happens to be.

So for any encoder that is not a `PngBitmapEncoder`, I flatten the image first. I draw a white rectangle and then the bitmap into a `DrawingVisual`, both at `bitmap.Width` by `bitmap.Height` in device-independent units. I render that visual into a new `RenderTargetBitmap` with the same pixel size and DPI and `PixelFormats.Pbgra32`.

Keeping `DpiX`/`DpiY` and the pixel size means the flattened image is exactly as large as the original. For a 96-DPI render, Width equals PixelWidth; at another DPI the DIP rectangle still maps onto the full pixel grid. I keep the variable's type as `RenderTargetBitmap`, since the flattening helper returns the same type. PNG output stays byte-for-byte the same path as today: the same encoder type and the same unflattened bitmap.

Errors keep their current route. The encoder is created before the `try`. Rendering, flattening and adding the frame all run inside it, so any failure there still logs "截图失败：", shows the warning, calls `RenderWithFocusNode` and returns without writing a file. After a successful frame, the order stays the same. `RenderWithFocusNode(_currentRightClickNode)` runs, the file is opened with `FileMode.Create`, the encoder saves, and Explorer is started with "/select," plus the file name. The only difference a caller notices is the content of the written file, plus the new property.

The comment above the render call currently states that the PNG encoder writes every format. That becomes false, so I rewrite it to describe the flattening for formats without alpha. I also comment the encoder choice where it is made.

With the new lines, accepting the default "Plan.jpg" yields a JPEG at quality 90, flattened on white. Typing "Plan.PNG" while the jpg filter is active yields a transparent PNG exactly as today. Choosing the bmp filter gives "Plan.bmp" holding BMP data on a white background. Typing "Plan.gif" with filter 4 selected falls back to BMP bytes in "Plan.gif", because the unknown extension defers to the filter.

A test should pin down the encoder choice for each known extension in upper and lower case. It should cover the filter-index fallback for an unknown or missing extension, including an index outside 1–4 giving PNG, and the clamping of quality 0 to 1 and 150 to 100. It should also check that flattening a fully transparent 10×10 bitmap gives opaque white pixels of the same pixel size and DPI.

@@ -217,6 +217,12 @@
         #endregion
 
         #region 截图到本地
+        /// <summary>
+        /// JPEG quality (1-100) used when a screenshot is saved as .jpg or .jpeg; values outside
+        /// that range are clamped when the encoder is created.
+        /// </summary>
+        public int ScreenShotJpegQuality { get; set; } = 90;
+
         private void Item_ScreenShotToLocal_Click(object sender, EventArgs e)
         {
             var message = new TrackedMessage("用户事件-截图到本地");
@@ -243,13 +249,19 @@
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
 
-                var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+                // The encoder follows the extension of the chosen file name, so a .jpg or .bmp
+                // file really holds JPEG or BMP data.
+                var encoder = CreateScreenShotEncoder(dialog.FileName, dialog.FilterIndex);
                 System.Windows.Media.Imaging.RenderTargetBitmap bitmap = null;
                 try
                 {
-                    // The node is rendered with both flags false; whichever extension the user
-                    // picks, the bytes are written by the PNG encoder above.
+                    // The node is rendered with both flags false. JPEG and BMP keep no alpha
+                    // channel, so for them the image is first laid on a white background.
                     bitmap = GetImageFromNode(_currentRightClickNode, false, false);
+                    if (!(encoder is System.Windows.Media.Imaging.PngBitmapEncoder))
+                    {
+                        bitmap = FlattenOnWhiteBackground(bitmap);
+                    }
                     encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
                 }
                 catch (Exception pictureException)
@@ -275,6 +287,72 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Picks the screenshot encoder from the extension of fileName. When the name has no known
+        /// image extension, the selected filter decides, in the order the filters are listed in
+        /// the dialog: 1 png, 2 jpg, 3 jpeg, 4 bmp; any other index gives png.
+        /// </summary>
+        System.Windows.Media.Imaging.BitmapEncoder CreateScreenShotEncoder(string fileName, int filterIndex)
+        {
+            string extension = System.IO.Path.GetExtension(fileName ?? string.Empty).ToLowerInvariant();
+            if (extension != ".png" && extension != ".jpg" && extension != ".jpeg" && extension != ".bmp")
+            {
+                switch (filterIndex)
+                {
+                    case 2:
+                        extension = ".jpg";
+                        break;
+                    case 3:
+                        extension = ".jpeg";
+                        break;
+                    case 4:
+                        extension = ".bmp";
+                        break;
+                    default:
+                        extension = ".png";
+                        break;
+                }
+            }
+
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    {
+                        var jpegEncoder = new System.Windows.Media.Imaging.JpegBitmapEncoder();
+                        jpegEncoder.QualityLevel = Math.Max(1, Math.Min(100, ScreenShotJpegQuality));
+                        return jpegEncoder;
+                    }
+                case ".bmp":
+                    {
+                        return new System.Windows.Media.Imaging.BmpBitmapEncoder();
+                    }
+                default:
+                    {
+                        return new System.Windows.Media.Imaging.PngBitmapEncoder();
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Draws the bitmap over an opaque white rectangle of the same size and DPI, so formats
+        /// without transparency do not show transparent areas as black.
+        /// </summary>
+        System.Windows.Media.Imaging.RenderTargetBitmap FlattenOnWhiteBackground(System.Windows.Media.Imaging.RenderTargetBitmap bitmap)
+        {
+            var bounds = new Rect(0, 0, bitmap.Width, bitmap.Height);
+            var visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                dc.DrawRectangle(Brushes.White, null, bounds);
+                dc.DrawImage(bitmap, bounds);
+            }
+            var flattened = new System.Windows.Media.Imaging.RenderTargetBitmap(bitmap.PixelWidth, bitmap.PixelHeight,
+                bitmap.DpiX, bitmap.DpiY, PixelFormats.Pbgra32);
+            flattened.Render(visual);
+            return flattened;
+        }
 
         #region 截图到剪切板
         private void Item_ScreenShotToClipBoard_Click(object sender, EventArgs e)
